When the window smashes on its own after a goat burn, it happens with no lead-up: the countdown runs in silence, and the chandeliers only shake at the moment the glass goes. Designers should be able to give a timed smash a warning, by setting in the inspector how many seconds beforehand the chandeliers shake. The smash itself should still come when the countdown ends, and overlapping countdowns should not repeat the warning. Smashes that do not come from the timer stay unannounced. Scenes that leave the setting alone must play exactly as they do today.

The timed path is a single coroutine: it waits the whole delay, reads preventAutoSmash and hasBeenSmashed, and calls SmashWindow if neither is set. Nothing happens between the start of that wait and its end. The chandelier shake sits inside SmashWindow, so it can only accompany the smash. For a designer who wants tension to build, there is no setting that gives players a hint, because the shake cannot be triggered separately from everything else a smash does.

The shake is the right cue to reuse. The animators and audio sources are already wired up for it, so a warning needs no new assets. I turn the chandelier part at the end of SmashWindow into its own method and call it from the same position, which leaves the order of effects in a smash unchanged. The alternative, a separate warning sound or animator list, would ask every scene for more setup before the option did anything.

The option is a float in seconds, defaulting to zero, and zero or less means no warning. In that case the coroutine takes a branch with the same single wait as now, so an untouched scene does not even gain a second yield. I prefer that to always splitting the wait in two, since a wait of zero seconds still costs a frame and would shift the smash slightly for everyone.

With a warning set, the delay is split rather than extended. Take a 60 second delay and a warning of 5. Today nothing happens until 60, when the window smashes and the chandeliers shake with it. Afterwards the chandeliers shake at about 55, and the smash with its own shake follows at about 60. Two waits can each overshoot by part of a frame, which does not matter at this scale. If the delay is only 3 seconds and the warning is 5, the smaller of the two is used: the first wait is zero, the shake comes almost at once, and the smash still arrives after about 3 seconds instead of being pushed back to 5.

The warning has to respect the same conditions as the smash. If the window is already broken, or preventAutoSmash is on when the warning is due, the chandeliers stay still. If preventAutoSmash goes on after the shake but before the end, players get a false alarm; that cannot be avoided without knowing the future, and the smash is still cancelled as it is now.

Several countdowns can probably run at once, since goat burns can follow each other faster than the delays expire. If one is due at 60 and another at 63, a 5 second warning would shake at 55 and again at 58, just before the first smash. A private flag lets only the first of them warn. A flag that never cleared would be wrong, though: after a cancelled smash, a much later countdown would go off unannounced. So a countdown that ends while preventAutoSmash is on clears it. One narrow case remains, where the second countdown skipped its own shake, the first was cancelled, and prevention was then lifted; the smash there follows an earlier shake by a little more than the configured time, which I accept.

Splitting the final condition into two branches does not alter when a smash happens: it still needs preventAutoSmash off and hasBeenSmashed false. Every existing member keeps its name and signature, which matters because an interop wrapper class exposes SmashWindow and the Unity callbacks by name.

A play mode test should pin down four things: with the setting at zero, no shake before the smash; with a short delay and a shorter warning, one shake ahead and the smash at the full delay; with a warning longer than the delay, the smash still at the delay; and with two overlapping countdowns, a single early shake. A fifth case worth having cancels one countdown through preventAutoSmash, lifts it, and checks that a fresh countdown warns again.

@@ -4,7 +4,8 @@
  * global goat-burn count reaches 4 to 8. Attached, the Bolt attach callback, gathers every
  * ShatterableGlass in the scene and subscribes to the goat-burn and game-mode events, and
  * OnDestroy unsubscribes both. The hasBeenSmashed flag is shared by every path, so whichever path
- * arrives first does the work and the rest return early.
+ * arrives first does the work and the rest return early. When autoSmashWarningSeconds is set, the
+ * timer path also shakes the chandeliers that many seconds before it smashes the window.
  */
 using System.Collections;
 using Horror;
@@ -47,9 +48,15 @@
     public GameObject[] gameObjectsToDisable;
     public Survival m_Survival;
     public bool preventAutoSmash;
+  [Tooltip("Seconds before a timed smash at which the chandeliers shake as a warning, 0 for no warning")]
+    public float autoSmashWarningSeconds = 0.0f;
     [HideInInspector]
     public int goatsBurned;
     private bool hasBeenSmashed;
+    /// <summary>
+    /// Set once a timer has given its warning, so that overlapping timers do not repeat it.
+    /// </summary>
+    private bool smashWarningGiven;
     private ShatterableGlass[] shatterableGlasses;
     /// <summary>
     /// Layer index of the Character layer, looked up once in Awake.
@@ -156,8 +163,14 @@
             this.loopOnSmashAudioSource.loop = true;
             this.loopOnSmashAudioSource.PlayDelayed(this.loopOnSmashAudioOffsetSeconds);
         }
-        // Every non-null chandelier animator receives the Shake trigger, and every non-null
-        // chandelier audio source then plays.
+        this.ShakeChandeliers();
+    }
+
+    private void ShakeChandeliers()
+    {
+        // Used by the smash itself and by the warning ahead of a timed smash. Every non-null
+        // chandelier animator receives the Shake trigger, and every non-null chandelier audio
+        // source then plays.
         foreach (Animator chandelierAnimator in this.chandelierAnimators)
         {
             if ((Object) chandelierAnimator != (Object) null)
@@ -202,10 +215,29 @@
 
     private IEnumerator SmashWindowAfterSeconds(float seconds)
     {
-        yield return (object) new WaitForSeconds(seconds);
+        // The warning is taken out of the delay, not added to it, and a warning longer than the
+        // delay is cut to the delay, so the smash still comes after the given seconds.
+        float warningSeconds = Mathf.Min(this.autoSmashWarningSeconds, seconds);
+        if (warningSeconds > 0.0f)
+        {
+            yield return (object) new WaitForSeconds(seconds - warningSeconds);
+            if (!this.preventAutoSmash && !this.hasBeenSmashed && !this.smashWarningGiven)
+            {
+                this.smashWarningGiven = true;
+                this.ShakeChandeliers();
+            }
+            yield return (object) new WaitForSeconds(warningSeconds);
+        }
+        else
+            yield return (object) new WaitForSeconds(seconds);
         // Both flags are read when the wait ends, so setting preventAutoSmash or smashing the
         // window during the delay cancels this smash.
-        if (!this.preventAutoSmash && !this.hasBeenSmashed)
+        if (this.preventAutoSmash)
+        {
+            // The announced smash did not come, so a later timer has to warn again.
+            this.smashWarningGiven = false;
+        }
+        else if (!this.hasBeenSmashed)
             this.SmashWindow();
     }
 
